When a job history read through this proxy is slow, fails or returns an unexpected set of records, nothing in the class says what was asked for. The three read methods run their command in silence. Get_ByQuery also accepts a null Query and quietly reads without it.

We want trace output, under the class's full type name, showing for each read the command with its simple parameter values, how long it took, how many objects came back, and any exception. A null Query should be traced as a warning. Output stays off until a host enables it, and results and exceptions must not change.

Get, Get_Template and Get_ByQuery all end the same way: they build a PowerShell object, pass it to Invoke, and hand the collection to InterpretPowerShellResults. Between those steps nothing is recorded. If a caller sees an empty list, I cannot tell from this class whether the parameters were wrong, whether the command returned nothing, or whether something was lost in interpretation. If the call takes a long time, there is no figure that places the delay in the command.

The builder makes this harder to guess from the outside, because it adds parameters conditionally. The ZapiRetryCount line is typical: the parameter goes in only when it has a value. So the arguments at the call site are not quite the command that runs. The thing worth tracing is therefore the finished PowerShell object, read back through its Commands collection, and not the method arguments. That also means the description follows the builder by itself if the set of parameters ever grows.

Get_ByQuery has a sharper gap. Its own comment says a null Query is dropped by the builder, leaving Count, VserverContext, Attributes and Controller to shape the call. A caller who meant to filter and passed null by mistake gets a plausible but unfiltered answer. Throwing would break anyone who relies on that behaviour today, so I keep it and trace a warning instead. The warning comes before the command is built, so it appears even if the read then fails.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created from a name alone is off until a host configures a level, so existing programs see nothing new. I take the name from typeof(NcJobHistory).FullName, which gives hosts something predictable to configure. Writing to the console or to the global Trace listeners would push output on people who never asked for it. PowerShell's own verbose stream is not a substitute either: it belongs to the cmdlet, and it does not record elapsed time or the size of the collection this class receives.

The three methods share the same run step, so I put the tracing in one private helper, InvokeTraced, which calls the inherited Invoke exactly as they do now. It takes the public method's name so a reader can tell the entry points apart. I considered tracing inside the builder, but building does not run anything, and a message there would claim a read that may never happen. Wrapping the run step also gives me the duration and the outcome in one place.

Levels matter for usability. The command text goes out as Verbose, since it is detail one asks for. The completion message, with object count and milliseconds, is Information. A failure is Error and repeats the command text, so a host that listens only for errors still learns what was attempted. The catch block ends in a bare throw, so the caller receives the same exception with its type intact.

Not every parameter value belongs in a trace. Controller objects probably carry connection details, and Query and Attributes are record objects whose default text is unlikely to help. The description therefore prints values only for the id array, strings and value types, and names everything else without a value. Ids need their own branch because an array would otherwise print as a type name; a null element in it comes out as an empty entry and does not throw. Switches have nothing useful to print beyond their name.

Take Get_Template called with ZapiRetryCount 3 and a command that yields two objects. Today the caller gets the interpreted results and there is no other sign of the call. With tracing enabled at Verbose, one message starts with "Get_Template: " and its command text contains "-ZapiRetryCount 3"; a second reads "Get_Template: 2 objects in N ms", with the measured time for N. The returned sequence is the same. Likewise Get with Id holding 12 and 15 shows "-Id 12,15".

Now take Get_ByQuery with a null Query. Today it reads without the filter and says nothing. Afterwards it performs the same read, but a host listening at Warning gets "Get_ByQuery: Query is null and is not sent; the results are not filtered by it". A non-null Query produces no such warning, only the ordinary messages, in which -Query appears by name alone. One limit remains: errors that the inherited Invoke swallows instead of throwing would not reach my catch block, and how it treats them still has to be checked.

A test should attach a listener to the source and override or stub the run step where the base class allows it. It should pin down that the count matches the collection, that a thrown exception reaches the caller as the same instance after one Error event, that a Controller is named but never printed, and that the null Query warning appears exactly when Query is null. With the source left at its default level, no event should arrive at all.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
 
     public class NcJobHistory : ProxyCmdlet
     {
+        /// <summary>
+        /// Carries the full type name; it is off until the host configures a level for that name.
+        /// </summary>
+        private static readonly TraceSource historyTrace = new TraceSource(typeof(NcJobHistory).FullName);
+
         /// <summary>
         /// Passes the runspace to the base class and records the noun used by this cmdlet.
         /// </summary>
@@ -54,12 +60,58 @@
         }
 
         /// <summary>
+        /// Runs a built command through the inherited Invoke and traces its text, duration and
+        /// output count. A failure is traced with the same text and then rethrown unchanged.
+        /// </summary>
+        private Collection<PSObject> InvokeTraced(string method, PowerShell ps)
+        {
+            string commandText = DescribeCommand(ps);
+            historyTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", method, commandText);
+
+            Collection<PSObject> result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = Invoke(ps);
+            }
+            catch (Exception ex)
+            {
+                historyTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2} [{3}]", method, watch.ElapsedMilliseconds, ex.Message, commandText);
+                throw;
+            }
+
+            historyTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} objects in {2} ms", method, result == null ? 0 : result.Count, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the parameters the command really carries. Values are shown only for ids, strings
+        /// and value types; Controller, Query and Attributes appear by name alone.
+        /// </summary>
+        private static string DescribeCommand(PowerShell ps)
+        {
+            List<string> parts = new List<string>();
+            foreach (var command in ps.Commands.Commands)
+            {
+                parts.Add(command.CommandText);
+                foreach (var parameter in command.Parameters)
+                {
+                    parts.Add("-" + parameter.Name);
+                    System.Nullable<System.Decimal>[] ids = parameter.Value as System.Nullable<System.Decimal>[];
+                    if (ids != null) { parts.Add(string.Join(",", ids)); }
+                    else if (parameter.Value is string || parameter.Value is ValueType) { parts.Add(parameter.Value.ToString()); }
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Looks up by Id and Count; Template, Fill and Query stay null and are therefore not sent.
         /// </summary>
         public virtual IEnumerable<JobHistoryInfo> Get([Optional]System.Nullable<System.Decimal>[] Id, [Optional]System.Nullable<System.Int64> Count, [Optional]System.String VserverContext, [Optional]JobHistoryInfo Attributes, [Optional]NcController[] Controller, [Optional]System.Nullable<int> ZapiRetryCount)
         {
             PowerShell ps = BuildGetCommand(Id: Id, Count: Count, VserverContext: VserverContext, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-            Collection<PSObject> result = Invoke(ps);
+            Collection<PSObject> result = InvokeTraced("Get", ps);
             return InterpretPowerShellResults<JobHistoryInfo>(result);
         }
 
@@ -79,18 +131,21 @@
                 Fill: (commandSwitches & Get_TemplateAttributes.Fill) != 0,
                 Controller: Controller,
                 ZapiRetryCount: ZapiRetryCount);
-            Collection<PSObject> result = Invoke(ps);
+            Collection<PSObject> result = InvokeTraced("Get_Template", ps);
             return InterpretPowerShellResults<JobHistoryInfo>(result);
         }
 
         /// <summary>
         /// Query is not marked [Optional], yet a null Query is dropped by the builder, leaving only
-        /// Count, VserverContext, Attributes and Controller to shape the call.
+        /// Count, VserverContext, Attributes and Controller to shape the call. That case is traced
+        /// as a warning.
         /// </summary>
         public virtual IEnumerable<JobHistoryInfo> Get_ByQuery([Optional]System.Nullable<System.Int64> Count, [Optional]System.String VserverContext, JobHistoryInfo Query, [Optional]JobHistoryInfo Attributes, [Optional]NcController[] Controller, [Optional]System.Nullable<int> ZapiRetryCount)
         {
+            if (Query == null) { historyTrace.TraceEvent(TraceEventType.Warning, 0, "Get_ByQuery: Query is null and is not sent; the results are not filtered by it"); }
+
             PowerShell ps = BuildGetCommand(Count: Count, VserverContext: VserverContext, Query: Query, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-            Collection<PSObject> result = Invoke(ps);
+            Collection<PSObject> result = InvokeTraced("Get_ByQuery", ps);
             return InterpretPowerShellResults<JobHistoryInfo>(result);
         }
 
